The arranger always puts persons without any family relations in rows above every branch, so the family trees are pushed down the sheet. Callers should be able to ask for those lone persons to go under the branches instead, while the current order stays the default.

When the arrangement has at least one branch, the final packing step places lone persons first. They start at V_INS, wrap into rows V_BRA apart, and are bounded by the first branch's width or the computed row width. Only after that are x and y moved to the next row, and branches are packed from there. For two lone persons and one branch, the persons sit at y = 100 and the branch starts at y = 400. Anyone who mostly wants to look at the trees has to scroll past the loose persons first, and nothing can change that order.

I want a boolean option on the Arranger constructor that defaults to false, so the existing call with three arguments keeps today's layout. The constructor calls arrange itself before returning, so a field set afterwards would come too late. The constructor therefore stores the parameter into an `alonesBelow` field before any work starts, and arrange reads that field. This leaves arrange's signature unchanged. I keep the current lone-person block as it is and guard it with `!alonesBelow`. After the branch loop I add a second block that runs only when the option is set. That fits the file, which already repeats near-identical placement code instead of sharing helpers.

The new block has to close the unfinished branch row before it starts. If the branch loop just wrapped, x is back at H_INS and y has already moved down by the row height. Otherwise x is beyond H_INS and topH still holds the tallest branch of the row, so y moves down by that amount. Lone persons then fill rows bounded by w. After the loop w is at least H_INS plus the first branch's width, so it already covers what the old bound took from branches[0].width. With the option on, the example branch sits at y = 100 and both persons move to 100 plus that branch's height.

The case with no branches is untouched, because all persons there are lone anyway. The comment that says lone persons go first needs to mention the option. A test should pin that the default gives the same coordinates as today. It should also check that with the option, every lone person's y is at or below the bottom of the last branch row, and that their x values wrap within w.

@@ -34,6 +34,7 @@
     internal Dictionary<string, Per> pers;   // person id => Per object
     internal Dictionary<string, Fam> fams;  // family id => Fam object
     internal List<Per> alones;                // persons with no relatives
+    internal bool alonesBelow;                // place persons with no relatives under the branches
     internal string message;               // short report about structure
     /// <summary>
     /// Shared by every posClaster call across all branches and only incremented, so each cluster of
@@ -46,7 +47,8 @@
     /// makes the indexer throw KeyNotFoundException. A true result from any tick returns before
     /// arrange runs, leaving every Person where it was.
     /// </summary>
-    internal Arranger(Dictionary<string, Person> prs, Dictionary<string, Family> fms, Progress progress) {
+    internal Arranger(Dictionary<string, Person> prs, Dictionary<string, Family> fms, Progress progress, bool alonesBelow = false) {
+      this.alonesBelow = alonesBelow;
       U.CALL_SAFE(progress, () => {
         progress.reset(X.Arranging, 10);
       });
@@ -579,9 +581,9 @@
         double topH = 0.0;
         x = H_INS;
         y = V_INS;
-        // Lone persons go first, in rows V_BRA apart and at least as wide as the first (largest)
-        // branch; branches start on the row below them.
-        if (alones.Count > 0) {
+        // Unless alonesBelow is set, lone persons go first, in rows V_BRA apart and at least as
+        // wide as the first (largest) branch; branches start on the row below them.
+        if (alones.Count > 0 && !alonesBelow) {
           int w0 = branches[0].width;
           double a = w0 > w ? w0 : w;
           foreach (Per p in alones) {
@@ -611,6 +613,23 @@
             x = H_INS;
             y += (int) topH;
             topH = 0.0;
+          }
+        }
+        // With alonesBelow, lone persons take rows under the last branch row; w already covers
+        // the first branch here, so it alone bounds these rows.
+        if (alones.Count > 0 && alonesBelow) {
+          if (x > H_INS) { // close the unfinished branch row
+            x = H_INS;
+            y += (int) topH;
+          }
+          foreach (Per p in alones) {
+            p.x = x;
+            p.y = y;
+            x += p.width + H_INS;
+            if (x > w) {
+              x = H_INS;
+              y += V_BRA;
+            }
           }
         }
       } else { // no branch // place alones vertically
